When a watched boolean property changes on a background thread, the command raises CanExecuteChanged on that same thread. Bound WPF controls do not tolerate this, and can end up enabled or disabled wrongly. The command should update its availability and notify on the thread that created it, even if slightly later. Changes made on that thread, or commands created without a synchronization context, should behave as now.

The PropertyChanged handler does all its work on whichever thread raised the notification: it reads the watched property, compares it with canExecute, stores the new value and calls CanExecuteChanged. WPF marshals ordinary scalar bindings to the UI thread itself, so a view model may well set a property from a worker. It does not do that for CanExecuteChanged, and a button listening to the event will probably touch its own state from the wrong thread and throw. The flag is assigned before the event is raised, so a repeated notification with the same value sees no difference and never retries.

There is a quieter problem as well. With canExecute at false, a worker can set the property to true and read true in the handler, then pause before comparing. If the UI thread now sets the property back to false, its handler finds false equal to the cache and does nothing. The worker resumes and stores true, so the command stays available while the property says false. Moving only the event to the UI thread would leave that race in place, so I want the read, the comparison and the store to move together.

The watching constructor can remember SynchronizationContext.Current and the current thread before it subscribes. A matching notification then refreshes directly when it arrives on that thread or when no context was captured, and otherwise posts the refresh to the context. I compare threads rather than contexts because WPF can hand out different context instances on the same UI thread, and a reference comparison would needlessly defer changes made there. Post suits this better than Send, since a worker should not block on the UI thread, which may itself be waiting for that worker. The refresh goes in its own method so that the posted callback does not repeat the thread check; a plain SynchronizationContext runs callbacks on the pool, and repeating the check there would keep posting.

Take a command created on the UI thread with canExecute true, and a worker that sets the property to false. Today the flag becomes false and the event fires on the worker. Afterwards the worker only posts, and the UI thread later reads false, stores it and fires the event once. If the worker sets false and then true before either callback runs, both callbacks read true and nothing fires, which is right because the outcome is unchanged. The visible cost is that CanExecute keeps returning the old value until the callback runs. For a change made on the UI thread, the flag and the event still update before the setter's notification returns.

A test should install a context that queues callbacks, build the command, and change the property from another thread. It should check that nothing fires until the queue is drained on the creating thread, and that exactly one event then arrives there. Two more cases should pin immediate notification on the creating thread and with no context.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Input;
 
 namespace GaldaLor.Synergy.Core.ViewModelSupport
@@ -67,11 +68,18 @@
             // notification arrives.
             canExecute = this.CurrentValueOfWatchedProperty;
 
+            // Controls bound to the command belong to the thread that creates it, so changes
+            // notified on other threads are handed back to that thread.
+            this.ownerContext = SynchronizationContext.Current;
+            this.ownerThread = Thread.CurrentThread;
+
             // The watched object holds a reference to this command through the handler, and
             // nothing here removes it.
             this.model.PropertyChanged += this.ViewModel_PropertyChanged;
         }
 
+        private SynchronizationContext ownerContext;
+        private Thread ownerThread;
         private string canExecutePropertyName;
         private Action execute;
         private Action<object> executeWithParam;
@@ -121,16 +129,28 @@
             // others are ignored.
             if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName.Equals(canExecutePropertyName))
             {
-                var currentValueOfWatchedProperty = this.CurrentValueOfWatchedProperty;
-                // Comparing with the cached flag means a flip from true to false fires the event
-                // once, while repeated notifications with the same value fire nothing.
-                if (currentValueOfWatchedProperty != canExecute)
+                if (this.ownerContext == null || Thread.CurrentThread == this.ownerThread)
                 {
-                    canExecute = currentValueOfWatchedProperty;
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, EventArgs.Empty);
-                    }
+                    this.RefreshCanExecute();
+                }
+                else
+                {
+                    this.ownerContext.Post(state => this.RefreshCanExecute(), null);
+                }
+            }
+        }
+
+        private void RefreshCanExecute()
+        {
+            var currentValueOfWatchedProperty = this.CurrentValueOfWatchedProperty;
+            // Comparing with the cached flag means a flip from true to false fires the event
+            // once, while repeated notifications with the same value fire nothing.
+            if (currentValueOfWatchedProperty != canExecute)
+            {
+                canExecute = currentValueOfWatchedProperty;
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
                 }
             }
         }
